Searching for list elements to link only finds titles that contain the typed text as one unbroken piece. "page login" misses "login page", and "42 " with a stray space no longer finds element 42. When a search does match, nothing puts the best hit first, so an exact id can sit below many partial ones.

Every word should have to match, in any order, and all-digit words should match ids too. For any non-blank search, order results ignoring case: exact id, exact title, title starting with the text, title containing it, then the rest. Blank searches stay as they are.

The list-elements overload turns the request into a single filter. It starts from the type code condition and, when the search is not blank, adds exactly one more condition built from the whole of r.Search. If every character is a digit, the title or the id text must contain the search. Otherwise only the title is checked. The text is never trimmed or broken up, so whatever was typed, spaces included, has to occur in the title as one piece.

That explains both gaps on the matching side. Take an element with id 7 and title "login page", and a search of "page login". The digit check fails, so the condition is x.Title.Contains("page login"), which is false for that title, and the element is missing from the response. Someone who remembers two words but not their order gets nothing, even though both words are there.

The digit branch is just as brittle. A search of "42" looks at ids, but "42 " with a trailing space does not, because the space is no digit and the All check returns false. The code then looks for titles containing "42" followed by a space, and element 42 with the title "Intake" does not match. Combining an id with a word, as in "login 42", runs into the same branch and never consults the id at all.

The second need is order. The collection from _listManagerEntityManager goes straight into the mapper, and nothing in this method says which match is the better one. Because ids are matched as substrings, "42" also brings in 142 and 420, and the response is unpaged, so the element the user most likely means can be anywhere in a long list.

I split the search at whitespace and require each piece separately. Each term becomes its own condition and is joined with the same And call the method already relies on, so the type code restriction still applies to every result. The digit rule moves from the whole search to the single term: a digits-only term matches title or id text, and any other term matches the title only. For "page login" the terms are "page" and "login", both occur in "login page", and element 7 is returned.

This never loses a match that today's code finds. Every term is a substring of the typed text, so a title containing the full text also contains each term. An all-digit search has no whitespace, yields one term and produces the same condition as now. The only change in which elements come back is that some searches with whitespace in them return more, and the total passed to the mapper grows with them, since it is still the count of the returned elements.

I consider dropping the substring match on ids in favour of equality, which would shorten the list for "42". That would take away results people can get today, for instance when they type the first digits of an id and narrow down from there. Ranking solves the actual annoyance without removing anything, so the filter stays permissive and the order does the work.

For the order I use five ranks. An id equal to the search comes first, then a title equal to it, then a title starting with it, then a title containing it, and last the elements that match only word by word or through part of their id. The comparison text is the terms joined with single spaces, so stray or doubled spaces in the search do not push a good title down. Title comparisons ignore case, because a user who types "login" presumably wants "Login" near the top.

With the search "42", suppose the query returns 142 "Old form", 7 "Room 42" and 42 "Intake", in that order. Today the mapper receives them exactly like that. With ranking, 142 gets the last rank, 7 gets the rank for a title containing the text, and 42 gets the first, so the mapper receives 42, 7, 142. The search "42 " now gives the same three elements in the same order, whereas today none of these three titles contains "42" followed by a space.

I rank in memory after the query instead of pushing an ordering into it. GetTitleForListCollection takes just the filter here, and the method loads all matches anyway, so sorting them afterwards costs no further read. The sort in LINQ to Objects is stable, which means elements of equal rank keep the order the query gave them. Ranking has to happen before mapping, because that is where Id and Title are available on ViewTitleForList. It therefore looks at the stored title, the same form the filter matches, and not at the text after _unicodeHelper has decoded the mapped items.

A null, empty or whitespace-only search produces no terms. The loop then adds no condition, and the ranking step returns the elements in the order it received them, so opening the picker without typing behaves as before. A title that is null cannot break the ranking either, since it is treated as an empty text there.

A few cases are worth accepting knowingly. In "login 42" the number is not the whole search, so an element with id 42 and "login" in its title is found but gets no exact-id rank; giving it one could push it above an element actually titled "login 42". A title that itself contains a doubled space is compared with a search reduced to single spaces, so it can land in the last group, though it is still returned. In the filter, a repeated word only adds a redundant condition.

The mapper now gets a List of ViewTitleForList in place of the collection the manager returned. It probably accepts that, given that it already takes the entity type as a type argument, but its parameter type should be checked when building, as should the assumption that it keeps the order of its input. The term condition lives in a method of its own, so each expression captures its own parameter and not a shared loop variable. The opening description and the summary of this overload also have to change, because the summary describes matching on the whole search text and neither mentions an order.

Tests should pin down that "page login" finds "login page", that a title with only one of the two words is left out, and that "42 " returns what "42" returns. A further test should feed the elements in a poor order and expect the exact id first, with ties left as they came. Finally, a blank search should return every element of the list type in the manager's order, and a two-word search should never bring in an element with another type code.

@@ -5,8 +5,9 @@
  * request to ExecuteRequest with a lambda. That lambda forwards a few request fields to
  * GetLinkedItems, GetToBeLinked or GetLinkedItemsFields, so these overloads differ only in the
  * request type they bind. The list-elements overload loads a list manager, checks list access for
- * its type code, builds a search filter, queries the matching list titles, then maps and decodes
- * them into one response collection.
+ * its type code, builds a filter in which every search word must match, queries the matching list
+ * titles, puts the closest matches first, then maps and decodes them into one response collection.
+ * The private helpers for splitting, filtering and ranking sit next to that overload.
  */
 using ZALNETIA.Common;
 using ralbeRio.Service.Contracts;
@@ -21,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using ralbeRio.Service.Entity.UI.LinkedItem.Fields;
 using ralbeRio.Service.Entity.UI.LinkedItem.List.ComboForLinking;
 using ralbeRio.Service.Entity.UI.LinkedItem.Test;
@@ -122,8 +124,9 @@
         #region List For Linking
         /// <summary>
         /// Returns the elements of the list whose manager id is in the request. An element matches
-        /// when its title contains the search text, or, for all-digit searches, when its title or
-        /// its id text does. Everything that matches comes back in one unpaged collection.
+        /// when each word of the search text occurs in its title, in any order; an all-digit word
+        /// may occur in its id text instead. Everything that matches comes back in one unpaged
+        /// collection, closest matches first when there is a search text.
         /// </summary>
         public ListsElementsForLinkingResponseCollection Get(ListsComboElementsForLinkingGetRequest request)
         {
@@ -140,29 +143,16 @@
                 // Copying the type code into a local lets the filter expression capture that value
                 // rather than reach through the listmanager object.
                 var listTypeCode = listmanager.ListTypeCode;
-                System.Linq.Expressions.Expression<Func<ViewTitleForList, bool>> filter = x => x.ListTypeCode == listTypeCode;
-
-                // A null, empty or whitespace search adds no condition, so every element of the
-                // list type is returned.
-                if (!string.IsNullOrWhiteSpace(r.Search))
-                {
-                    // A digits-only search may be an element id, so it also matches against the
-                    // id's decimal text. char.IsDigit accepts any Unicode decimal digit, not only
-                    // 0-9.
-                    if (r.Search.All(char.IsDigit))
-                    {
-                        var pattern = r.Search;
-                        // And joins this to the type-code condition, so both must hold. Example:
-                        // Search "42" matches a title containing "42" and also ids 42, 142 or 420,
-                        // because the id text is matched as a substring, not compared for
-                        // equality.
-                        filter = filter.And(x => x.Title.Contains(pattern) || x.Id.ToString().Contains(pattern));
-                    }
-                    else
-                    {
-                        // Any other text, such as "abc1", is matched against titles only.
-                        filter = filter.And(x => x.Title.Contains(r.Search));
-                    }
+                Expression<Func<ViewTitleForList, bool>> filter = x => x.ListTypeCode == listTypeCode;
+
+                // A null, empty or whitespace search gives no terms and so adds no condition, which
+                // means every element of the list type is returned.
+                var searchTerms = SplitListElementSearch(r.Search);
+                foreach (var searchTerm in searchTerms)
+                {
+                    // And joins each term to the conditions before it, so an element must satisfy
+                    // every term as well as the type code.
+                    filter = filter.And(BuildListElementTermFilter(searchTerm));
                 }
 
 
@@ -170,9 +160,13 @@
                 // the query.
                 var listCollection = _listManagerEntityManager.GetTitleForListCollection(filter);
 
-                // The collection's own Count is passed as the total, so the metadata describes
+                // Ranking reorders the elements but never drops one. It runs before mapping, on the
+                // same stored titles that the filter was matched against.
+                var rankedElements = RankListElements(listCollection, searchTerms);
+
+                // The ranked list's own Count is passed as the total, so the metadata describes
                 // exactly the returned elements and no further page exists.
-                CollectionResponseBase<ListsElementsForLinkingResponse> listResponse = _mapper.MapToResponse<ListsElementsForLinkingResponse, ViewTitleForList>(listCollection, null, listCollection.Count);
+                CollectionResponseBase<ListsElementsForLinkingResponse> listResponse = _mapper.MapToResponse<ListsElementsForLinkingResponse, ViewTitleForList>(rankedElements, null, rankedElements.Count);
 
                 // Each mapped item is decoded in place after mapping and before the results are
                 // copied into the returned collection.
@@ -192,6 +186,72 @@
             });
         }
 
+        /// <summary>
+        /// Splits a search text at every run of whitespace. A null or blank text gives no terms.
+        /// </summary>
+        private static string[] SplitListElementSearch(string search)
+        {
+            return (search ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Builds the condition that a single search term puts on a list element.
+        /// </summary>
+        private static Expression<Func<ViewTitleForList, bool>> BuildListElementTermFilter(string term)
+        {
+            // A digits-only term may be an element id, so it also matches against the id's decimal
+            // text. char.IsDigit accepts any Unicode decimal digit, not only 0-9.
+            if (term.All(char.IsDigit))
+            {
+                // The id text is matched as a substring: "42" finds ids 42, 142 and 420.
+                return x => x.Title.Contains(term) || x.Id.ToString().Contains(term);
+            }
+
+            // Any other term, such as "abc1", is matched against titles only.
+            return x => x.Title.Contains(term);
+        }
+
+        /// <summary>
+        /// Puts the closest matches first. Without search terms the given order is kept.
+        /// </summary>
+        private static List<ViewTitleForList> RankListElements(IEnumerable<ViewTitleForList> elements, string[] searchTerms)
+        {
+            if (searchTerms.Length == 0)
+            {
+                return elements.ToList();
+            }
+
+            var phrase = string.Join(" ", searchTerms);
+
+            // OrderBy is stable, so elements of equal rank stay in the order of the query.
+            return elements.OrderBy(x => GetListElementRank(x, phrase)).ToList();
+        }
+
+        /// <summary>
+        /// Lower is closer: exact id, exact title, title prefix, title containing the phrase, and
+        /// last the elements matched only word by word or by a part of their id.
+        /// </summary>
+        private static int GetListElementRank(ViewTitleForList element, string phrase)
+        {
+            if (element.Id.ToString() == phrase)
+            {
+                return 0;
+            }
+
+            var title = element.Title ?? string.Empty;
+            if (title.Equals(phrase, StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+
+            if (title.StartsWith(phrase, StringComparison.OrdinalIgnoreCase))
+            {
+                return 2;
+            }
+
+            return title.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0 ? 3 : 4;
+        }
+
         #endregion
 
         #region ToBeLinked
